The settings and about menu layout only applies when a GameObject's name matches exactly. A button or wall created from a prefab at runtime is named with "(Clone)" on the end, and an editor duplicate gets " (1)". Both keep their default inset and never follow the screen size. Copies should get the same layout as the object they were made from.

Update chooses a layout by comparing gameObject.name against fixed strings such as "back_settings_button", "accelerometer_button" and "settings_wall". An object whose name matches none of them is left untouched, as the header comment says. Unity renames copies, though. Instantiate appends "(Clone)", and duplicating in the editor appends a space and a number in brackets. Those copies therefore fall through every case. At 1280 by 720, an object named "back_settings_button(Clone)" keeps whatever pixelInset it had. The original gets Rect(24.2, 594, 182, 180), which is the value the menu tests expect for the plain name.

Loosening every comparison is one option: a StartsWith check, or a normalised local name used in each of the nine ifs. That touches every block. StartsWith is also too loose, because any name that merely begins with a known name would match. Start is empty today and runs once before the first Update. It is the natural place to normalise the name. I strip the known suffixes there and write the cleaned name back to gameObject.name. The exact comparisons in Update then need no change at all, and the first frame already uses the right layout.

The stripping loops until nothing more comes off, so stacked suffixes such as "reset_button(Clone)(Clone)" or "screen_button (1)(Clone)" reduce fully. "(Clone)" is removed along with any whitespace before it. A bracketed tail is removed only when it is preceded by a space, holds an integer, and leaves something in front of it, so names that merely end in ")" are left alone. The local variable is called baseName rather than name so it does not hide the inherited name member. The object is renamed only when something was actually stripped. Renaming is visible to other code: anything that looks the object up by its suffixed name would no longer find it. Looking up by the bare name is the likelier use in this menu, but that still has to be checked. The header comment must also change, because it currently says names are compared exactly with no mention of this step.

Examples at 1280 by 720. "accelerometer_button (1)" today gets no layout. With the change it becomes "accelerometer_button" and gets width 160, height 65, x 2019.2 and y 399.5. "back_settings_button(Clone)" becomes "back_settings_button" and gets Rect(24.2, 594, 182, 180). A plain "back_settings_button" passes through unchanged, so the existing expectation holds whether or not the test harness runs Start.

A test should create an object named "back_settings_button(Clone)", run Start and Update, and expect the same Rect as the plain name. It should also check that a name like "settings_wall (2)" is cut back, and that a name whose brackets hold something other than a number or Clone keeps its name and is left unlaid.

@@ -2,16 +2,41 @@
  * Sizes and places a GUITexture every frame from the current screen size, choosing a layout by the
  * GameObject's name. Each recognised name sets the texture's pixelInset width and height as
  * fractions of Screen.width and Screen.height. It then sets x and y so the rectangle is centred on
- * a point scaled from the screen size. Names are compared exactly, so an object whose name matches
- * none of the cases is left untouched. Since the names all differ, at most one block runs per
- * frame.
+ * a point scaled from the screen size. Start first strips the "(Clone)" suffix that Instantiate
+ * adds and the " (1)" style numbering that editor duplication adds, renaming the object, so copies
+ * share the original's layout. After that names are compared exactly, so an object whose name
+ * matches none of the cases is left untouched. Since the names all differ, at most one block runs
+ * per frame.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Settings_Menu_GUI : MonoBehaviour {
+    /// <summary>
+    /// Cuts Unity's copy suffixes off the object's name, repeatedly so stacked ones all go, and
+    /// renames the object so the exact comparisons in Update find its layout.
+    /// </summary>
     public virtual void Start() {
-        
+        string baseName = gameObject.name;
+        bool trimmed = true;
+        while (trimmed) {
+            trimmed = false;
+            if (baseName.EndsWith("(Clone)")) {
+                baseName = baseName.Substring(0, baseName.Length - "(Clone)".Length).TrimEnd();
+                trimmed = true;
+            } else if (baseName.EndsWith(")")) {
+                // Only a space, then a bracketed whole number, counts as duplicate numbering.
+                int open = baseName.LastIndexOf(" (");
+                int number;
+                if (open > 0 && int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out number)) {
+                    baseName = baseName.Substring(0, open);
+                    trimmed = true;
+                }
+            }
+        }
+        if (baseName != gameObject.name) {
+            gameObject.name = baseName;
+        }
     }
     /// <summary>
     /// Runs every frame, so the layout follows Screen.width and Screen.height as they change rather
